After moving a section or drill up or down in the plan tree, the tree is rebuilt and nothing is left selected, so pressing Up or Down again does nothing. To move an item several places the user has to find it and click it again after every step. Adding a section and deleting an item have the same problem: the user loses their place in the tree. The moved, added or neighbouring item should be selected after each of these actions. That way repeated moves and further edits can continue without re-clicking.

Each reorder handler works the same way. It swaps SortOrder with the neighbour, calls Sort on the list and then calls LoadTree. LoadTree clears every node and builds fresh ones, and it has to, because the tags hold list positions. Clearing the nodes also drops the tree's selection. When the handler returns, SelectedNode is null. A second press of Up or Down hits the `oNode != null` check and does nothing. Probably the toolbar buttons also stay enabled with nothing selected, since nothing reselects a node. The new-section handler and DeleteItem end the same way, with LoadTree and no selection.

Take three sections A, B, C with SortOrder 0, 1, 2. The user selects C, whose tag is "SECTION:2", and presses Up. Today C and B swap orders, Sort puts C at position 1, and the rebuilt tree has nothing selected. Pressing Up again is a no-op. With the change, C's node is selected right after the rebuild, now tagged "SECTION:1". A second Up moves it to position 0 and keeps it selected there.

I want one private helper that selects a node by position once LoadTree has run. It takes a section position and a drill position, where a negative drill position means the section node itself. The plan node is always Nodes[0], and LoadTree adds sections and drills in list order. So the positions map straight onto oPlan.Nodes[nSection] and its child Nodes[nDrill]. If the section position is out of range, the helper selects the plan node. If the drill position is out of range or negative, it selects the section. If the tree is empty, for example because LoadTree failed and logged, it does nothing. It sets treeViewPlan.SelectedNode and calls EnsureVisible. Setting SelectedNode raises AfterSelect, so the toolbar buttons are enabled again through the existing handler. Nothing needs to set them separately.

One alternative is to remember the selected tag before LoadTree and restore it afterwards. That is wrong for moves, because the old tag is the item's old position. Restoring "SECTION:2" after moving C up would select B. The handlers already hold a reference to the moved object (oSection or oDrill), so I look up its position after sorting with IndexOf on the list. Computing nIndex - 1 or nIndex + 1 would assume the swap moved the item exactly one place. IndexOf also stays correct if two items ever share a SortOrder. For a drill, the section position also comes from IndexOf on oData.Sections. LoadTree sorts the section list again, and asking the list directly avoids depending on that sort leaving things alone.

For a new section, the handler selects the new section through `oData.Sections.IndexOf(oNew.Section)` after LoadTree. The new-drill handler does not rebuild; it adds oChild under oSectionNode and expands it. There I only set SelectedNode to oChild, so the new drill gets the same treatment as a new section. Doing this inside BeginUpdate/EndUpdate is fine, and the "DRILL:n" tag on oChild parses cleanly in AfterSelect.

Deletion needs a neighbour, because the item itself is gone. I keep the removed position before RemoveAt, since the renumbering loop reuses nIndex as its counter. After LoadTree I select the item now at that position, or the last item if the removed one was last. This is Math.Min(nRemoved, Count - 1). When the list becomes empty, that gives -1. The helper then falls back to the plan node for sections and to the parent section for drills.

For example, a section holds drills d0, d1, d2 and the user deletes d2. Two drills remain, Math.Min(2, 1) is 1, and d1 is selected. If the user deletes d0 instead, d1 now sits at position 0 and is selected. Deleting the only drill selects its section. Today all of these leave nothing selected.

C# switch sections share one declaration space, so the saved position has to be declared once. It goes with oSection, nSection and oDrill at the top of DeleteItem rather than in each case. Math comes from System, which the file already imports. Nothing public changes: DeleteItem keeps its signature, and the form is still created and reached the same way from the main window and the plan tests.

Some paths are deliberately left alone. When the confirmation is declined, DeleteItem returns before LoadTree, so the original node is still selected. When Up is pressed on the first item or Down on the last, no rebuild happens and the selection stays too. The double-click editors only rename the node in place, so they need nothing.

A test should pin down these cases. It should move a section up twice from the last position and check that it ends at position 0 with "SECTION:0" selected. It should move a drill down and check that SelectedNode's tag matches the drill's new index under the right section. It should delete the last drill of a section and check that the previous drill is selected. It should delete a section's only drill and check that the section itself is selected. After each of these it should check that the Up and Down buttons are enabled, because AfterSelect fired.

@@ -259,6 +259,8 @@
                     oChild.Tag = "DRILL:" + (oSection.Drills.Count - 1);
                     oSectionNode.Nodes.Add(oChild);
                     oSectionNode.Expand();
+                    // Keep the new drill selected so it can be moved or edited straight away.
+                    this.treeViewPlan.SelectedNode = oChild;
                 }
 
                 this.treeViewPlan.EndUpdate();
@@ -280,6 +282,7 @@
 				oNew.Section.SortOrder = this.oData.Sections.Count;
 				oData.Sections.Add(oNew.Section);
 				this.LoadTree();
+				this.SelectItem(oData.Sections.IndexOf(oNew.Section), -1);
 
                 Document.IsDirty = true;
 			}	
@@ -321,6 +324,9 @@
                             oPrevSection.SortOrder = nOrder;
                             this.oData.Sections.Sort();
                             this.LoadTree();
+                            // The rebuild drops the selection; reselect the moved section at its
+                            // new position so Up can be pressed again.
+                            SelectItem(oData.Sections.IndexOf(oSection), -1);
                             UpdateDocView();
                             Document.IsDirty = true;
                             return;
@@ -341,6 +347,7 @@
                             oPrevDrill.SortOrder = nOrder;
                             oSection.Drills.Sort();
                             this.LoadTree();
+                            SelectItem(oData.Sections.IndexOf(oSection), oSection.Drills.IndexOf(oDrill));
                             UpdateDocView();
                             Document.IsDirty = true;
                         }
@@ -377,6 +384,7 @@
 					        oNextSection.SortOrder = nOrder;
 					        this.oData.Sections.Sort();
 					        this.LoadTree();
+                            SelectItem(oData.Sections.IndexOf(oSection), -1);
                             UpdateDocView();
                             Document.IsDirty = true; 
                         }
@@ -394,6 +402,7 @@
 					        oNextDrill.SortOrder = nOrder;
 					        oSection.Drills.Sort();
 					        this.LoadTree();
+                            SelectItem(oData.Sections.IndexOf(oSection), oSection.Drills.IndexOf(oDrill));
                             UpdateDocView();
                             Document.IsDirty = true;
                         }
@@ -590,6 +599,8 @@
                     PlanData.Section oSection;
                     int nSection;
                     PlanData.Drill oDrill;
+                    // Position of the deleted item, kept because nIndex is reused for renumbering.
+                    int nRemoved;
 
                     switch (sType)
                     {
@@ -611,6 +622,7 @@
 
                             // Removing a section also drops all its drills, since they live in its
                             // Drills list.
+                            nRemoved = nIndex;
                             this.oData.Sections.RemoveAt(nIndex);
 
                             // Renumbering keeps SortOrder contiguous: orders 0, 1, 2 with the
@@ -623,6 +635,9 @@
                             }
 
                             this.LoadTree();
+                            // Select the section now at the deleted position, or the last one;
+                            // with no sections left the plan node is selected.
+                            SelectItem(Math.Min(nRemoved, oData.Sections.Count - 1), -1);
 
                             this.UpdateDocView();
                             Document.IsDirty = true;
@@ -646,6 +661,7 @@
 
                             // Same pattern as sections: remove by position, then renumber the
                             // remaining drills from 0.
+                            nRemoved = nIndex;
                             oSection.Drills.RemoveAt(nIndex);
 
                             for (nIndex = 0; nIndex < oSection.Drills.Count; nIndex++)
@@ -655,6 +671,9 @@
                             }
 
                             this.LoadTree();
+                            // With no drills left the section itself is selected.
+                            SelectItem(oData.Sections.IndexOf(oSection),
+                                Math.Min(nRemoved, oSection.Drills.Count - 1));
                             this.UpdateDocView();
                             Document.IsDirty = true;
                             return;
@@ -668,6 +687,31 @@
         }
 
         /// <summary>
+        /// Selects a node in the rebuilt tree by position: the section at nSection, or its drill
+        /// at nDrill when nDrill is not negative. A section out of range selects the plan node and
+        /// a drill out of range selects its section; an empty tree is left alone. Selecting raises
+        /// AfterSelect, which sets the toolbar for the new node.
+        /// </summary>
+        private void SelectItem(int nSection, int nDrill)
+        {
+            if (this.treeViewPlan.Nodes.Count == 0)
+                return;
+
+            TreeNode oTarget = this.treeViewPlan.Nodes[0];
+
+            if (nSection >= 0 && nSection < oTarget.Nodes.Count)
+            {
+                oTarget = oTarget.Nodes[nSection];
+
+                if (nDrill >= 0 && nDrill < oTarget.Nodes.Count)
+                    oTarget = oTarget.Nodes[nDrill];
+            }
+
+            this.treeViewPlan.SelectedNode = oTarget;
+            oTarget.EnsureVisible();
+        }
+
+        /// <summary>
         /// Does nothing when no document is attached.
         /// </summary>
         private void UpdateDocView()
